An application often has two sets of ART load handlers: one it uses for every load, and one for a single load. Today there is no way to put two ImGearARTLoadEvents values together. Assigning one over the other loses every handler of the first, so callers must copy the members by hand and know which ones can be chained. We want one call that joins two sets. Dropped-object reports should reach the handlers of both sets. Every other event should keep one handler, with the added set taking precedence where it has one. Existing members must behave as before.

ImGearARTLoadEvents carries seven handlers, each behind a property whose getter returns a field and whose setter overwrites it. The comment in the DroppedAttribute setter says so directly: assigning replaces any handler already held instead of adding to it, and null clears it. That is fine for filling in one set, but nothing in the struct deals with two sets. If an application keeps a general set and wants a few extra handlers for a particular load, it has to work member by member.

The whole-value route is worse, because it loses data silently. LoadEventsHolder exposes the struct through a LoadEvents property with a getter and a setter, so storing a second set there discards the first one entirely. Setting a single member through that property is not possible either: the getter returns a copy of a struct, and C# rejects an assignment to a member of such a temporary value. The caller has to copy the value to a local variable, change it and store it back.

Take a general set with DroppedMark = LogMark and GetNotateXpressLayerPassword = AskUser, and a second set with DroppedMark = CountMark and CreatingPage = MakePage. If the second is assigned over the first today, the result has DroppedMark = CountMark, CreatingPage = MakePage and a null password handler. LogMark never runs, and nobody is asked for a layer password. AnnotationPageConverter does test that password member for null, so the loss changes which path the load takes.

The obvious rule would be to chain everything with +=, but the seven members are not alike. DroppedAttribute and DroppedMark only tell the application that something was lost, so two listeners do not disturb each other. GetNotateXpressLayerPassword and CreateSecureObjectData are described as ways for the engine to obtain a value. If two handlers ran there, both would receive the same event args object, and the later one would probably overwrite the answer of the earlier one. With a password prompt, the user could also be asked twice for the same layer.

The three Creating events sit between those groups, since their summaries say "report". They are raised when a page, group or mark needs to be created, and their args probably let the handler supply or adjust that object; this still has to be checked against the event args classes. Two handlers that both try to provide the object would conflict in the same way as two password handlers. I therefore treat them as single-handler events, which is the safer choice: a caller who really wants both can still chain them with += on a local variable.

So I add a method, MergeWith, that takes another ImGearARTLoadEvents and returns the joined set. It starts from a copy of the current value, uses += for the two Dropped fields, and uses ?? for the other five, with the handler from the argument first. Giving precedence to the argument matches how a caller thinks of it: the general set is the base, and the set passed in is the more specific one. It is also close to what the setters do, because a newly given handler replaces the held one.

Returning a new value instead of changing the current one matters because this is a struct. A mutating method called on the result of the LoadEvents property would compile, change a temporary copy and have no visible effect. With a returned value, holder.LoadEvents = holder.LoadEvents.MergeWith(extra) does what it says, and neither input set is altered. Delegates are immutable, so += on the copied fields creates a new invocation list and leaves the handlers in both source sets as they were.

For the example above, calling MergeWith on the general set with the second set as the argument gives DroppedMark = LogMark followed by CountMark, CreatingPage = MakePage and GetNotateXpressLayerPassword = AskUser. If the second set also had a password handler, that one alone would be kept and AskUser would not run. The four members that neither set fills, such as CreatingGroup, stay null, so callers that test for null before invoking still see an unset event.

A few edge cases follow from these rules. Merging with a default value returns the same handlers, because += with null leaves a delegate unchanged and ?? falls back to the held one. A null member in the argument therefore means "no opinion" and cannot clear a handler; clearing remains the job of the property setters. If the same Dropped handler is in both sets, it runs twice per report, which is normal multicast behaviour, and I do not filter it out. As with any multicast delegate, an exception in the first Dropped handler prevents the second from running.

Because the rule differs between members, it has to be documented where a caller looks for it. I put a short remark on each of the seven properties that says how that event is merged, and I describe the complete rule on the method itself. The property signatures, getters and setters are not touched, so the converters that read and invoke these members compile and behave as they do now.

Tests should fill both sets and check that each Dropped event calls both handlers, with the current set's handler first. For each of the other five events they should cover a handler in both sets, only in the current set, only in the argument, and in neither. One more test should confirm that both source values still hold their original handlers after the call. The per-event cases are worth writing out for all seven, because the likeliest mistake in a method like this is a member that is forgotten or paired with the wrong rule.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// The member set indicates to the engine that if any object attribute is dropped, it should report to the DroppedAttribute event handler.
 		/// </summary>
+		/// <remarks>
+		/// This event only reports a loss, so <see cref="MergeWith"/> keeps the handlers of both sets.
+		/// </remarks>
 		public EventHandler<ImGearARTDroppedAttributeEventArgs> DroppedAttribute
 		{
 			get { return m_eventDroppedAttribute; }
@@ -30,6 +33,9 @@
 		/// <summary>
 		/// The member set indicates to the engine that if any object is unable to read, it should report to the DroppedMark event handler.
 		/// </summary>
+		/// <remarks>
+		/// This event only reports a loss, so <see cref="MergeWith"/> keeps the handlers of both sets.
+		/// </remarks>
 		public EventHandler<ImGearARTDroppedMarkEventArgs> DroppedMark
 		{
 			get { return m_eventDroppedMark; }
@@ -41,6 +47,10 @@
 		/// <summary>
 		/// The member set indicates to the engine that when virtual annotations need to create a page, it should report to the CreatingPage event handler.
 		/// </summary>
+		/// <remarks>
+		/// Only one handler should take part in creating a page, so <see cref="MergeWith"/> keeps a single handler
+		/// and prefers the one of the set passed to it.
+		/// </remarks>
 		public EventHandler<ImGearARTCreatingPageEventArgs> CreatingPage
 		{
 			get { return m_eventCreatingPage; }
@@ -52,6 +62,10 @@
 		/// <summary>
 		/// The member set indicates to the engine that when virtual annotations need to create a group, it should report to the CreatingGroup event handler.
 		/// </summary>
+		/// <remarks>
+		/// Only one handler should take part in creating a group, so <see cref="MergeWith"/> keeps a single handler
+		/// and prefers the one of the set passed to it.
+		/// </remarks>
 		public EventHandler<ImGearARTCreatingGroupEventArgs> CreatingGroup
 		{
 			get { return m_eventCreatingGroup; }
@@ -63,6 +77,10 @@
 		/// <summary>
 		/// The member set indicates to the engine that when virtual annotations need to create a mark, it should report to the CreatingMark event handler.
 		/// </summary>
+		/// <remarks>
+		/// Only one handler should take part in creating a mark, so <see cref="MergeWith"/> keeps a single handler
+		/// and prefers the one of the set passed to it.
+		/// </remarks>
 		public EventHandler<ImGearARTCreatingMarkEventArgs> CreatingMark
 		{
 			get { return m_eventCreatingMark; }
@@ -78,6 +96,10 @@
 		/// The member set indicates to the engine that when loading an NotateXpress Annotation file with a locked layer, the engine
 		/// should obtain a password for the locked layer by raising the GetNotateXpressLayerPassword event.
 		/// </summary>
+		/// <remarks>
+		/// The engine needs one password per layer, so <see cref="MergeWith"/> keeps a single handler
+		/// and prefers the one of the set passed to it.
+		/// </remarks>
 		public EventHandler<ImGearARTGetNotateXpressLayerPasswordEventArgs> GetNotateXpressLayerPassword
 		{
 			get { return m_eventGetNotateXpressLayerPassword; }
@@ -93,6 +115,10 @@
 		/// The member set indicates to the engine that when loading an ART Annotation file with a secured mark, the engine
 		/// should obtain a data string for the secured mark by raising the CreateSecureObjectData event.
 		/// </summary>
+		/// <remarks>
+		/// The engine needs one data string per mark, so <see cref="MergeWith"/> keeps a single handler
+		/// and prefers the one of the set passed to it.
+		/// </remarks>
 		public EventHandler<ImGearARTCreateSecureObjectDataEventArgs> CreateSecureObjectData
 		{
 			get { return m_eventCreateSecureObjectData; }
@@ -101,5 +127,36 @@
 
 
 		#endregion
+
+		#region Merge load events
+
+		/// <summary>
+		/// Joins this set of load events with another one and returns the result. Neither of the two sets is changed.
+		/// </summary>
+		/// <param name="other">The set to add. Its members that are null leave the handlers of this set in place.</param>
+		/// <returns>
+		/// A set in which DroppedAttribute and DroppedMark call the handlers of this set and then those of
+		/// <paramref name="other"/>. Every other event has the handler of <paramref name="other"/>, or the handler of
+		/// this set if <paramref name="other"/> has none.
+		/// </returns>
+		public ImGearARTLoadEvents MergeWith(ImGearARTLoadEvents other)
+		{
+			ImGearARTLoadEvents merged = this;
+
+			// Reports can go to any number of listeners.
+			merged.m_eventDroppedAttribute += other.m_eventDroppedAttribute;
+			merged.m_eventDroppedMark += other.m_eventDroppedMark;
+
+			// Chained handlers would share one event args object and could overwrite each other's answer.
+			merged.m_eventCreatingPage = other.m_eventCreatingPage ?? m_eventCreatingPage;
+			merged.m_eventCreatingGroup = other.m_eventCreatingGroup ?? m_eventCreatingGroup;
+			merged.m_eventCreatingMark = other.m_eventCreatingMark ?? m_eventCreatingMark;
+			merged.m_eventGetNotateXpressLayerPassword = other.m_eventGetNotateXpressLayerPassword ?? m_eventGetNotateXpressLayerPassword;
+			merged.m_eventCreateSecureObjectData = other.m_eventCreateSecureObjectData ?? m_eventCreateSecureObjectData;
+
+			return merged;
+		}
+
+		#endregion
 	}
 }
